Setting CurrentOrientation decides whether to rotate the display by comparing against a remembered orientation rather than the screen's actual state. If the display was rotated by something else since the last read, a request for the old angle is silently skipped and the screen stays rotated. The same happens when the last orientation query failed or returned an unrecognised value, because that read leaves a plain ANGLE0 fallback that the setter treats as fact. Setting the orientation should bring the display to the requested angle whenever it is not already there. Requests that already match should still be skipped.

Today the CurrentOrientation getter calls ScreenResolutionUpdate, which re-reads the primary screen and maps the Win32 orientation into ScreenAngleTypeEnum. The setter does none of that. It compares the incoming value against the static orientation field and calls Win32.SetScreenOrientation only when they differ. Its own comment admits that the comparison uses the last read or set value. That field is a snapshot, and nothing keeps it in step with the display between reads.

Two situations make that snapshot wrong. The first is an outside rotation. Suppose the last getter call saw DMDO_0, so orientation holds ANGLE0, and then the display is turned to DMDO_90 by the system or by another program. A caller now asks for ANGLE0. The setter sees orientation == value and returns without touching Win32, so the screen stays at 90 degrees while the caller believes it is upright. The second is a failed or unrecognised query. ScreenResolutionUpdate resets orientation to ANGLE0 before the query, and also uses ANGLE0 in the default branch and in the catch. So after a throwing query or an unknown DMDO value, the field says ANGLE0 even though the real angle is unknown. A later request for ANGLE0 is then skipped for no real reason.

The fix I want has two parts. The setter re-reads the actual state before it decides, and the code separates a real ANGLE0 from the ANGLE0 fallback. For the second part I am adding a private static bool next to orientation. ScreenResolutionUpdate clears it at the start. It sets it right after Win32.GetScreenOrientation returns, and clears it again in the default branch and in the catch. The setter then skips the Win32 call only when the orientation is known and already equals the request. Otherwise it calls Win32.

I considered dropping the comparison entirely and always calling Win32.SetScreenOrientation. That is simpler, but it throws away the point of the guard. Callers in the form and user-control bases set the orientation during layout and drawing, and a needless rotation call there is expensive and may flicker. Keeping the guard, but basing it on fresh data, keeps the cheap path for requests that already match and fixes the stale case. Refreshing through the existing ScreenResolutionUpdate also reuses the single place that maps DMDO values. I don't want a second copy of that switch.

I am also reshaping the setter body. The switch now only picks the Win32 target, and the refresh, comparison and call come after it. The old code cached the raw value even when the default branch had applied DMDO_0. So a cast integer outside the enum was stored as is, and the next comparison against any of the named angles could never match. Now the default branch also sets value to ANGLE0. What gets compared and cached is the angle that was actually applied. The four named cases behave as before. Each still maps to the same DMDO constant.

After a successful call the setter stores the applied angle and marks the orientation as known, which is what the field's comment promises: the last change made through CurrentOrientation. If Win32.SetScreenOrientation throws, neither field is updated beyond the refresh and the exception still reaches the caller, as it does now. If the call fails silently, the cached value is wrong only until the next read, and both the getter and the setter now re-read before using it.

Here are the values under the present and new lines. With the display at DMDO_90 and a stale cache of ANGLE0, setting ANGLE0 does nothing today. With the new lines the refresh yields ANGLE90, which differs from ANGLE0, so SetScreenOrientation(DMDO_0) runs and orientation becomes ANGLE0 with the known flag set. With a query that throws and a request for ANGLE0, the present code skips the call because the fallback equals the request. The new code sees the flag cleared and issues DMDO_0. With the display already at DMDO_180 and a request for ANGLE180, both versions make no Win32 call. The new one just performs one extra orientation query.

That extra query is the cost. The callers I know of usually read CurrentOrientation right before assigning it, so the setter's refresh is a second query in quick succession. That is cheap next to a rotation, and it removes the gap between the caller's read and the set. One caller probably saves an angle and restores it later, and for that pattern the fresh read matters most. The getter's behaviour and return values do not change. It only updates the new flag on the way.

The comments need to keep up. The orientation field's summary says the setter compares against it, and that stays true, but it should now say the value is refreshed first. The ScreenResolutionUpdate summary should mention that the fallback cases leave the flag false. The setter's comment, which says it does not refresh first, becomes false and is rewritten.

A test should pin down four things with a stubbed orientation source. A request matching a freshly read, recognised angle makes no Win32 call. A request that differs from the fresh read makes exactly one call with the right DMDO constant even when the previous read said otherwise. A request for ANGLE0 after a throwing or unrecognised query still calls DMDO_0. An out-of-range enum value applies DMDO_0 and leaves orientation at ANGLE0.

@@ -36,9 +36,17 @@
 
         /// <summary>
         /// Holds the orientation from the last screen query or the last change made through
-        /// CurrentOrientation. The setter compares against this value.
+        /// CurrentOrientation. The setter refreshes it before comparing, so a rotation made
+        /// elsewhere since the last read is taken into account.
         /// </summary>
         private static ScreenAngleTypeEnum orientation = ScreenAngleTypeEnum.ANGLE0;
+
+        /// <summary>
+        /// True when orientation came from a successful query that returned a recognised value,
+        /// or from a change made through CurrentOrientation. While false, orientation is only the
+        /// ANGLE0 fallback and the setter does not trust it to skip a change.
+        /// </summary>
+        private static bool orientationKnown = false;
 
         private static System.Version _version;
         /// <summary>
@@ -217,7 +225,8 @@
         /// <summary>
         /// Re-reads the primary screen bounds and maps the reported orientation into
         /// ScreenAngleTypeEnum. Orientation starts at ANGLE0 and stays there for unknown values or
-        /// if the query throws.
+        /// if the query throws; in those two cases orientationKnown is left false so the setter
+        /// still applies a requested ANGLE0.
         /// </summary>
         private static void ScreenResolutionUpdate()
         {
@@ -227,9 +236,11 @@
                 resolution = screen.Bounds;
             }
             orientation = ScreenAngleTypeEnum.ANGLE0;
+            orientationKnown = false;
             try
             {
                 Win32.ScreenOrientation s = Win32.GetScreenOrientation();
+                orientationKnown = true;
                 switch (s)
                 {
                     case Win32.ScreenOrientation.DMDO_180:
@@ -246,12 +257,14 @@
                         break;
                     default:
                         orientation = ScreenAngleTypeEnum.ANGLE0;
+                        orientationKnown = false;
                         break;
                 }
             }
             catch
             {
                 orientation = ScreenAngleTypeEnum.ANGLE0;
+                orientationKnown = false;
             }
         }
 
@@ -262,31 +275,39 @@
                 ScreenResolutionUpdate();
                 return orientation;
             }
-            // Calls into Win32 only when the value differs from the cached orientation. The setter
-            // does not refresh first, so the comparison uses the last read or set value.
+            // Re-reads the actual orientation before deciding, so a rotation made elsewhere since
+            // the last read cannot hide a needed change. Win32 is called when the requested angle
+            // differs from the current one, or whenever the current one could not be read or was
+            // not recognised. Values outside the enum are applied and cached as ANGLE0.
             set
             {
-                if (orientation != value)
-                {
-                    switch (value)
-                    {
-                        case ScreenAngleTypeEnum.ANGLE180:
-                            Win32.SetScreenOrientation(Win32.ScreenOrientation.DMDO_180);
-                            break;
-                        case ScreenAngleTypeEnum.ANGLE270:
-                            Win32.SetScreenOrientation(Win32.ScreenOrientation.DMDO_270);
-                            break;
-                        case ScreenAngleTypeEnum.ANGLE90:
-                            Win32.SetScreenOrientation(Win32.ScreenOrientation.DMDO_90);
-                            break;
-                        case ScreenAngleTypeEnum.ANGLE0:
-                            Win32.SetScreenOrientation(Win32.ScreenOrientation.DMDO_0);
-                            break;
-                        default:
-                            Win32.SetScreenOrientation(Win32.ScreenOrientation.DMDO_0);
-                            break;
-                    }
+                Win32.ScreenOrientation target;
+                switch (value)
+                {
+                    case ScreenAngleTypeEnum.ANGLE180:
+                        target = Win32.ScreenOrientation.DMDO_180;
+                        break;
+                    case ScreenAngleTypeEnum.ANGLE270:
+                        target = Win32.ScreenOrientation.DMDO_270;
+                        break;
+                    case ScreenAngleTypeEnum.ANGLE90:
+                        target = Win32.ScreenOrientation.DMDO_90;
+                        break;
+                    case ScreenAngleTypeEnum.ANGLE0:
+                        target = Win32.ScreenOrientation.DMDO_0;
+                        break;
+                    default:
+                        target = Win32.ScreenOrientation.DMDO_0;
+                        value = ScreenAngleTypeEnum.ANGLE0;
+                        break;
+                }
+
+                ScreenResolutionUpdate();
+                if (!orientationKnown || orientation != value)
+                {
+                    Win32.SetScreenOrientation(target);
                     orientation = value;
+                    orientationKnown = true;
                 }
             }
         }
